Changing or deleting a video that belongs to a question does not mark that question as recently updated. Changes to the question's answers, answer choices, images and files already do. Users should see such questions in the list of updated questions, just as they do for the other attachments.

SetFrageAktualisiert switches on the type name of a changed row. It stamps the owning question's FrageAktualisiertAm for Frage, Antwort, AntwortAuswahl, Bild and Datei. Any other type name falls through the switch and nothing happens. A Video row therefore never stamps its question. This is odd because the Bild case already follows b.video_id to v.frage_id. A new image on a video marks the question, but a change to the video itself does not.

The fix belongs in the switch. The upsert loop and the deletion loop in UpdateFromWebserver both call SetFrageAktualisiert with the type name. In the deletion loop the call happens before conn.Delete. A new "Video" case that reads the owning question through the Video row's frage_id therefore works for both changes and deletions, with no change to either loop. I could special-case videos inside UpdateFromWebserver instead, but that would split the lookup logic that the switch is meant to hold. The Video table has obj_id and frage_id, since the Bild query joins on v.obj_id and reads v.frage_id. The change list probably carries a Video class from the core project, so the case reads the id as (obj as Video)?.obj_id ?? id ?? string.Empty, the same way the other cases do.

Take an upserted Video with obj_id "v1" and frage_id "f7", where f7 was never stamped. Today f7 keeps FrageAktualisiertAm = 0 and GetAktualisierteFragen leaves it out. With the new case, f7 gets the current Unix seconds and appears in the list. When "v1" is deleted, the stamp runs first while the row still exists, so f7 is stamped there too. A video with a null frage_id makes the subquery yield NULL, and the comparison obj_id = NULL matches nothing, so no question is stamped. Deleting a whole Frage still removes its videos without stamping anything, because that branch does not call SetFrageAktualisiert.

The header comment lists the attachment kinds that stamp a question, so it needs to mention videos. A test should upsert a video for a question and check that FrageAktualisiertAm is above 0. It should also delete a video and check the same, and check that an orphan video leaves every question untouched.

@@ -4,9 +4,9 @@
  * short transaction. GeneralAccess is where data enters the database: ImportFromFile loads
  * pipe-separated lines through an IObjectConverter, and UpdateFromWebserver applies server changes
  * and deletions. Both run inside one transaction, so an exception or cancellation rolls back
- * everything written so far. When a question or one of its answers, answer choices, images or
- * files changes, SetFrageAktualisiert stamps the owning question's FrageAktualisiertAm, which
- * GetAktualisierteFragen later reads to list recently changed questions.
+ * everything written so far. When a question or one of its answers, answer choices, images,
+ * files or videos changes, SetFrageAktualisiert stamps the owning question's FrageAktualisiertAm,
+ * which GetAktualisierteFragen later reads to list recently changed questions.
  */
 using System.Linq.Expressions;
 using Lernplattform.Core;
@@ -433,6 +433,12 @@
                     // subquery finds no row and no question is stamped.
                     con.ExecuteWithLog("UPDATE Frage SET FrageAktualisiertAm = ? WHERE Frage.obj_id = (SELECT COALESCE(d.frage_id, a.frage_id) FROM Datei d LEFT JOIN Antwort a ON a.obj_id = d.antwort_id WHERE (d.frage_id IS NOT NULL OR d.antwort_id IS NOT NULL) AND d.obj_id = ?)", date, (obj as Datei)?.obj_id ?? id ?? string.Empty);
                     break;
+
+                case "Video":
+                    // A video stamps the question it belongs to; one without a frage_id matches
+                    // no question, so nothing is stamped.
+                    con.ExecuteWithLog("UPDATE Frage SET FrageAktualisiertAm = ? WHERE Frage.obj_id = (SELECT v.frage_id FROM Video v WHERE v.obj_id = ?)", date, (obj as Video)?.obj_id ?? id ?? string.Empty);
+                    break;
             }
         }
     #endregion
